JinJiDuLi is described as a static pose, yet it reports FINISHED on the second passing frame, so a player who merely sweeps through the position gets credit for it. Let a game ask for the pose to be kept without a break for a chosen number of seconds before it counts. Breaking the pose during such an attempt should cancel it, and once the time is reached FINISHED should stay available for 3 s as it is now. Negative or non-finite times should be refused. Games that ask for nothing must see exactly today's results.

The class calls itself a static pose in its Description text, but the CHECKING branch does not measure whether anything is static. It computes timeDelta from startTime, and if that lies between 0 and 3 inclusive and the pose test passes, it returns FINISHED at once. The comment above the condition says so openly: FINISHED comes from the second passing frame on, not after the pose is held. The 3 s is an upper limit on the window, not a duration the player has to last.

At an ordinary frame rate that means two adjacent frames are enough. Somebody lowering their arms or shifting weight can satisfy the test for a moment and be credited with a balance. For a quick trigger that may be exactly what a game wants, so I do not want to change it for everyone. What is missing is a way for a game to say how long the pose has to last.

I considered simply turning the existing 3 s into a required hold. That would change the result for every present user of the gesture, and it would also work badly: with the upper bound still at 3, FINISHED could only come from a frame landing exactly on 3 s. So the hold has to be a separate value, defaulting to 0, and the window has to grow with it. I make the window the hold plus 3 s. With a hold of 0 it is the same 3 as today, and with any other hold the player still gets the same 3 s in which passing frames report FINISHED.

The next question is what happens when the pose breaks. Today a failing frame inside the window does nothing to the state, so CHECKING is returned and a later passing frame can still finish. If I kept that with a hold, somebody could strike the pose, drop it, and strike it again two seconds later to be credited with two seconds of balance. One answer is a second timestamp for the current unbroken run, next to startTime. But then a run restarted late in the window could be cut off by the window's end before reaching the hold, which would look arbitrary to the player.

The simpler answer is to cancel the attempt when a frame breaks the pose. The header says that the next passing frame after CANCELED moves to CHECKING and stamps startTime, so a fresh attempt gets a full window of its own. It also means timeDelta is already the time the pose has lasted, and no extra timer is needed. I do this only when the hold is above 0, because with no hold a broken frame returns CHECKING today and callers may depend on that.

Take passing frames every half second from 10.0, with a hold of 2. The present lines give CHECKING at 10.0, FINISHED from 10.5 to 13.0, and CANCELED at 13.5. With the hold, 10.0 to 11.5 give CHECKING, 12.0 gives FINISHED because timeDelta is 2, and that continues up to 15.0, where timeDelta is 5 and still within the window. The frame at 15.5 gives CANCELED. With the hold left at 0, the comparison against it is always true inside the branch and the sequence is the present one.

Now let the pose pass at 10.0 and 10.5, fail at 11.0 and pass again from 11.5. Today that reads CHECKING, FINISHED, CHECKING, FINISHED. With a hold of 2 it reads CHECKING, CHECKING, CANCELED, CHECKING, and the new attempt starts at 11.5, so FINISHED comes at 13.5. The same rule applies after the hold has been met: a break cancels, and the pose has to be held afresh before it counts again.

There is a cost in this strictness. The pose test includes tracked flags, so a single frame with a lost joint also restarts the hold. A tolerance for short dropouts would soften that, but it needs a second number whose sensible value I cannot judge from the code, so I leave it out. The code also only knows the frames it is given: two passing frames 2.5 s apart satisfy a hold of 2, since nothing was sampled between them.

The setting is a property with a checked setter rather than another public field. A negative hold could shrink the window below 3 s, and NaN would make every comparison false, so the gesture would sit in CHECKING forever. Infinity could never be reached. All three get an ArgumentOutOfRangeException at the point where the mistake is made; System is already imported. The parameterless constructor keeps its signature, as gestures are probably created through it, and it sets the hold to 0 explicitly beside the other starting values.

Two smaller cases deserve care. A timestamp earlier than startTime still falls into neither branch and keeps CHECKING, hold or not, because I leave the lower bound at 0. Changing the hold in the middle of an attempt is read on the next frame, and if it goes up from 0 then startTime may lie before a break that was ignored at the time. That is a matter of setting it before checking starts, so I say that in the property's summary. The header and the comment in the CHECKING branch both describe the immediate finish as the only behaviour, so both have to be reworded.

A test should first pin the default: second passing frame FINISHED, broken frame CHECKING, passing frame at exactly 3 s FINISHED, and CANCELED beyond it. With a hold of 2 it should check CHECKING just before 2 s, FINISHED at 2 s and at 5 s, CANCELED after 5 s, and CANCELED on a break followed by a full new hold. Finally, the setter should accept 0 and refuse -1, NaN and infinity, leaving the earlier value in place.

@@ -1,8 +1,13 @@
 /*
  * Detects a static pose from joint positions and limb angles. The first frame that passes the full
- * pose test moves UNCHECKED or CANCELED to CHECKING and stamps startTime. From then on, every
- * passing frame within 3 s returns FINISHED while the state field stays CHECKING. After 3 s the
- * state falls to CANCELED, and the next passing frame opens a new window.
+ * pose test moves UNCHECKED or CANCELED to CHECKING and stamps startTime. What follows depends
+ * on HoldSeconds:
+ *   - 0 (the default): every passing frame within 3 s returns FINISHED while the state field
+ *     stays CHECKING, and a frame that breaks the pose returns CHECKING.
+ *   - above 0: passing frames return CHECKING until the pose has lasted HoldSeconds, then
+ *     FINISHED for up to 3 s more. A frame that breaks the pose cancels the attempt.
+ * After HoldSeconds + 3 s the state falls to CANCELED, and the next passing frame opens a new
+ * window.
  */
 using UnityEngine;
 using System;
@@ -14,11 +19,34 @@
         [System.ComponentModel.Description("静态金鸡独立")]
         public int GestureDes;
 
+        // Seconds after the hold is met during which passing frames return FINISHED.
+        private const float FinishWindow = 3.0f;
+
+        private float holdSeconds;
+
+        /// <summary>
+        /// Seconds the pose must last without a break before FINISHED is returned. With 0, the
+        /// default, the second passing frame is enough. Set it before checking starts.
+        /// </summary>
+        public float HoldSeconds
+        {
+            get { return holdSeconds; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldSeconds must be a finite number of at least 0.");
+                }
+                holdSeconds = value;
+            }
+        }
+
 
         public JinJiDuLi()
         {
             name = "JinJiDuLi";
             startTime = 0.0d;
+            holdSeconds = 0.0f;
             state = GestureState.UNCHECKED;
         }
 
@@ -68,11 +96,13 @@
 
 
 
-                    // FINISHED comes from the second passing frame on, not after the pose is held
-                    // for 3 s; frames that break the pose inside the window return CHECKING. A
-                    // timestamp before startTime falls into neither branch and also keeps
+                    // With holdSeconds at 0, FINISHED comes from the second passing frame on, and
+                    // frames that break the pose inside the window return CHECKING. With a hold, a
+                    // breaking frame cancels the attempt, so timeDelta is the time the pose has
+                    // lasted. A timestamp before startTime falls into neither branch and keeps
                     // CHECKING.
-                    if (timeDelta >= 0 && timeDelta <= 3)
+                    float window = holdSeconds + FinishWindow;
+                    if (timeDelta >= 0 && timeDelta <= window)
                     {
 
 
@@ -88,10 +118,18 @@
                         && trackedJoints[13] && trackedJoints[17] && jointsPos[17].y - jointsPos[13].y > 0.2f
                         )
                         {
-                            return GestureState.FINISHED;
+                            if (timeDelta >= holdSeconds)
+                            {
+                                return GestureState.FINISHED;
+                            }
+                        }
+                        else if (holdSeconds > 0)
+                        {
+                            // The next passing frame starts the hold again from zero.
+                            state = GestureState.CANCELED;
                         }
                     }
-                    else if (timeDelta > 3)
+                    else if (timeDelta > window)
                     {
                         state = GestureState.CANCELED;
                     }
